The FTP tests only pass against a clean server and an empty staging folder. If a run stops part way, it leaves things behind: the uploaded files, the sub or asub folder, or the downloaded copy. The next run then fails early. Creating the folder again is refused, and the first download, made without the overwrite flag, lands on an existing file. That failure says nothing about the real fault. Each test should clear what an earlier run may have left on the server and locally, check that it is gone, and confirm at the end that it cleaned up.

Both tests assume a fresh start. The blocking test uploads a.txt into /pub and creates /pub/sub before asserting anything else. The async test uploads /pub/c.txt and creates /pub/asub. Each test tidies up only at its very end, through Delete, DeleteDirectory and their async forms. Any assertion that fails in between skips that tidying. The server is then left holding the files and the folder.

The next run trips over what is left. Creating /pub/sub or /pub/asub a second time is probably refused by the server, so the second assertion in the test fails. The message is about CreateDirectory, not about whatever broke the first time.

The staging folder has the same problem. The first call to Download in each test passes no overwrite flag, and the test comment says the third argument is what allows overwriting. So if down.txt or down-async.txt survived a previous run in the DALSATIX_TEST_RUN folder, that first download probably returns false. The run fails again for a reason unrelated to the code under test.

Here is a concrete case. Say a run fails at the Assert.Equal(10, last.Total) line. At that point a.txt exists on the server, /pub/sub exists, and down.txt sits in the staging folder. Under the present lines the next run does Upload, which returns true because STOR just replaces a.txt. Then CreateDirectory("/pub/sub") probably returns false, and Assert.True fails on the second assertion of the test.

Under the new lines the test first calls Delete on a.txt and b.txt and DeleteDirectory on /pub/sub, ignoring what they return. It then asserts that neither file exists and that the listing has no sub. After that, CreateDirectory gets an empty slot. When the test reaches the download, the local path comes from a helper that removes any old down.txt first, and the test asserts that the file is gone. So the first Download without the overwrite flag writes a fresh file, as the test intends.

I clean up at the start rather than wrapping each body in try/finally. A finally block would only help when the failure is an assertion inside the same process. It would not help if the process was killed or the test host crashed. Cleaning at the start covers every case, because whatever state the previous run left, the next run removes it before relying on it.

A finally block would also mean re-indenting both test bodies almost entirely. That is a lot of churn for a weaker guarantee. The closing deletes at the end of each test stay as they are. They are real checks of Delete and DeleteDirectory, and I drop no check.

The cleanup calls must not turn a clean server into a failure. The file header says failures show up as false returns, not exceptions. So Delete on a missing file or DeleteDirectory on a missing folder simply returns false, and I ignore that result.

What proves the slate is clean is the follow-up assertions. For the blocking test these are FileExists on a.txt and b.txt and the absence of sub from ListDirectoryDetail. For the async test they are FileExistsAsync on /pub/c.txt and /pub/d.txt and the absence of asub from ListDirectoryDetailAsync("/pub"). If a cleanup call silently failed to remove something, the run stops right there, with a message that names the leftover instead of a later, confusing one.

I clear b.txt and d.txt as well as the uploaded names. A run that failed after the rename would leave them behind. They do not break the next run directly, since the rename probably replaces the target, but leaving them would keep /pub dirty indefinitely.

For the local side I add a small helper next to LocalFile. It combines the name with s_run, deletes any existing file there and returns the path. File.Delete does nothing when the file is missing, so a first run is unaffected. It would throw only if the staging folder itself were missing, which LocalFile would hit anyway. The comment on s_run says Path.Combine throws in LocalFile when the variable is unset. The new helper makes the same call, so I extend that comment to name both places.

The async test also misses two end checks that its blocking sibling has. The blocking test asserts that the old name is gone after Rename. The async one only checks that /pub/d.txt exists, so I add a FileExistsAsync check that /pub/c.txt is gone after RenameAsync. The blocking test also confirms through the listing that sub was removed, while the async one trusts the true from DeleteDirectoryAsync. I add the same listing check for asub. These do not relax anything, and they make the async test show that it leaves /pub as it found it, which is the point of this work.

The header comment describes the flow of the tests, so I add a sentence saying each test first clears what an earlier run may have left. The rest of the behaviour is unchanged: the same uploads, the same sizes of 10 and 6, the same progress assertions and the same overwrite download. The only difference a rerun sees is that it no longer depends on the previous run having finished.

@@ -3,7 +3,8 @@
  * and details, checks size and existence, downloads with progress events and overwrite, then
  * renames and deletes. The first test does all this with blocking calls and the second with their
  * async twins. Local files are staged in the folder named by DALSATIX_TEST_RUN, and failures show
- * up as false returns, not exceptions.
+ * up as false returns, not exceptions. Each test first clears whatever an earlier, interrupted run
+ * may have left on the server and in the staging folder, so a rerun starts from a clean slate.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Read once for the class; an unset variable leaves it null, and Path.Combine then throws
-        /// in LocalFile.
+        /// in LocalFile and FreshLocalPath.
         /// </summary>
         static readonly string s_run = Environment.GetEnvironmentVariable("DALSATIX_TEST_RUN");
 
@@ -32,12 +33,33 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the staged path for name after removing any copy a previous run left there, so
+        /// a download without the overwrite flag starts from an empty slot.
+        /// </summary>
+        static string FreshLocalPath(string name)
+        {
+            string path = Path.Combine(s_run, name);
+            File.Delete(path);
+            return path;
+        }
+
         [Fact]
         public void UploadListDownloadRenameDelete()
         {
             // Relative names below resolve against CurrentDirectory, and the host string carries
             // the port after a colon.
             var ftp = new FtpClient("127.0.0.1:2121") { CurrentDirectory = "/pub" };
+            // A run that failed part way leaves its files and folder behind, and a leftover sub
+            // makes CreateDirectory fail. Clear them first; each call returns false when there is
+            // nothing to remove, so the outcome is checked through FileExists and the listing.
+            ftp.Delete("a.txt");
+            ftp.Delete("b.txt");
+            ftp.DeleteDirectory("/pub/sub");
+            Assert.False(ftp.FileExists("a.txt"));
+            Assert.False(ftp.FileExists("b.txt"));
+            Assert.DoesNotContain(ftp.ListDirectoryDetail(), f => f.Filename == "sub");
+
             Assert.True(ftp.Upload(LocalFile("up.txt", "hello ftp\n"), "a.txt"));
             Assert.True(ftp.CreateDirectory("/pub/sub"));
 
@@ -53,7 +75,10 @@
             Assert.True(ftp.FileExists("a.txt"));
             Assert.False(ftp.FileExists("missing.txt"));
 
-            string local = Path.Combine(s_run, "down.txt");
+            // The first download passes no overwrite flag, so a copy left by an earlier run must
+            // be gone before it.
+            string local = FreshLocalPath("down.txt");
+            Assert.False(File.Exists(local));
             // The handler keeps only the latest event, so the asserts check the final progress
             // report of the download.
             ProgressEventArgs last = null;
@@ -85,6 +110,15 @@
             // Credentials are given here as anonymous with an empty password, and no
             // CurrentDirectory is set, so every path below is absolute.
             var ftp = new FtpClient("127.0.0.1:2121", "anonymous", "");
+            // Clear what an interrupted run may have left; a leftover asub would make
+            // CreateDirectoryAsync fail. The results are ignored and the state is checked instead.
+            await ftp.DeleteAsync("/pub/c.txt");
+            await ftp.DeleteAsync("/pub/d.txt");
+            await ftp.DeleteDirectoryAsync("/pub/asub");
+            Assert.False(await ftp.FileExistsAsync("/pub/c.txt"));
+            Assert.False(await ftp.FileExistsAsync("/pub/d.txt"));
+            Assert.DoesNotContain(await ftp.ListDirectoryDetailAsync("/pub"), f => f.Filename == "asub");
+
             Assert.True(ftp.Upload(LocalFile("up-async.txt", "async\n"), "/pub/c.txt"));
             Assert.True(await ftp.CreateDirectoryAsync("/pub/asub"));
 
@@ -99,7 +133,8 @@
             Assert.Equal(6, await ftp.GetFileSizeAsync("/pub/c.txt"));
             Assert.False(await ftp.FileExistsAsync("/pub/missing.txt"));
 
-            string local = Path.Combine(s_run, "down-async.txt");
+            string local = FreshLocalPath("down-async.txt");
+            Assert.False(File.Exists(local));
             long total = 0;
             // Only Total is kept; 6 is the length of "async\n".
             ftp.Progress += (sender, e) => total = e.Total;
@@ -111,10 +146,12 @@
             Assert.Equal("async\n", File.ReadAllText(local));
 
             Assert.True(await ftp.RenameAsync("/pub/c.txt", "/pub/d.txt"));
+            Assert.False(await ftp.FileExistsAsync("/pub/c.txt"));
             Assert.True(await ftp.FileExistsAsync("/pub/d.txt"));
             Assert.True(await ftp.DeleteAsync("/pub/d.txt"));
             Assert.False(await ftp.FileExistsAsync("/pub/d.txt"));
             Assert.True(await ftp.DeleteDirectoryAsync("/pub/asub"));
+            Assert.DoesNotContain(await ftp.ListDirectoryDetailAsync("/pub"), f => f.Filename == "asub");
         }
     }
 }
